A tool bar button that is assigned in the Inspector and also sits under the tool bar's GameObject is registered twice, so a single click runs the selection logic twice. Each button should be handled once, with the existing button order and initial selection kept.

Init appends everything GetComponentsRecu returns to inputHandlerButtons, which may already hold entries assigned in the Inspector. The comment there admits that a button present in both places ends up in the list twice. The next statement subscribes SelecteButton to onSelected for every entry, so such a button gets the same handler added twice. When it raises onSelected, SelecteButton runs twice in a row. On the second run currentInputHandler is probably already that same button, so the active controller is likely unselected and selected again for no reason, which matters if a controller resets its state at that point.

Take an Inspector list of [A] with A and B under the GameObject. Today the list becomes [A, A, B] and A carries two subscriptions. With the new lines it becomes [A, B] with one each. With [B] in the Inspector and the same children, today gives [B, A, B] and the new result is [B, A]. B stays first in both cases, which matters because the initial selection takes inputHandlerButtons[0].

I remove the repeats where the list is built. Guarding SelecteButton against the button that is already current would hide the second call, but it would leave the double subscription in place and would change what a deliberate second click does. Ignoring the Inspector list would also avoid the overlap, but it would drop buttons assigned from elsewhere in the scene. Filtering only the found buttons would miss a button entered twice in the Inspector, so I append first and then keep the first occurrence of each entry across the whole list. Contains is a linear search, which is fine for a tool bar run once during initialisation.

The class's public surface does not change, so the player scene code that looks up the InputToolBar child is unaffected. A test should assign one child button in the Inspector list as well, raise its onSelected once, and check that the event system receives a single select call for its controller. A second case should pin that an Inspector-assigned button still comes first.

@@ -29,10 +29,7 @@
 
         private void Init()
         {
-            var inputs = gameObject.GetComponentsRecu<InputHandlerButton>();
-            // Buttons found under the GameObject are appended to any already assigned in the
-            // Inspector, so a button present in both places appears in the list twice.
-            inputHandlerButtons.AddRange(inputs);
+            CollectButtons();
             inputHandlerButtons.ForEach(x => { x.onSelected += SelecteButton; });
             // Resetting first gives every button the unselected colour and unselects each
             // controller in the event system before the first selection.
@@ -41,6 +38,23 @@
             {
                 SelecteButton(inputHandlerButtons[0]);
             }
+        }
+
+        // Appends the buttons found under the GameObject to any already assigned in the Inspector.
+        // Each button is kept once, at its first position, so it is subscribed to only once.
+        private void CollectButtons()
+        {
+            var inputs = gameObject.GetComponentsRecu<InputHandlerButton>();
+            inputHandlerButtons.AddRange(inputs);
+            var uniqueButtons = new List<InputHandlerButton>();
+            foreach (var button in inputHandlerButtons)
+            {
+                if (!uniqueButtons.Contains(button))
+                {
+                    uniqueButtons.Add(button);
+                }
+            }
+            inputHandlerButtons = uniqueButtons;
         }
 
         private void SelecteButton(InputHandlerButton _button)
